With the interactive visualization setting on, the live display of the target scan is not tied to the scan it was started on. Preparing without a target scan throws, although the display is optional. Preparing twice attaches the mesh-modified handler twice, while undo removes it once. Assigning another target stops the live display, and switching the setting off in between leaves the handler behind, as does finalizing or disposing. Live updates should follow the current target, survive a missing one, never reach a disposed scan, and end completely on undo, finalize and dispose.

The live display depends on two subscriptions. PrepareAction attaches part_MeshModified to the OnToothPartMeshModified event of TargetJawScan, and it subscribes UpdateVisualization to the processor's own ProcessingPartUpdateEvent. Both happen only when TransferSurfaceProcessorInteractiveButDangerousVisualizationWhileCalculating is on. The processor does not record which scan received the handler. Each place that detaches it works that out again from the current target and the current value of the setting, and this is the cause of the problems I want to solve.

The most direct failure is a missing target. PrepareAction dereferences TargetJawScan without checking it, and the property can yield null, which UndoAction already allows for. With the setting on and no target, preparation ends in a NullReferenceException after base.PrepareAction and PrepareColorsAndTexturesForMerging have already run. With the setting off, the same situation passes this point. An option that only affects the display should not decide whether preparation succeeds.

The second weakness is repeated preparation. For ProcessingPartUpdateEvent the present code removes UpdateVisualization before adding it, and its comment says this is for the case where PrepareAction runs more than once. The handler on the scan has no such protection. If PrepareAction runs twice on one scan, part_MeshModified is attached once after the first call and twice after the second. UndoAction then removes one of the two, so the scan keeps one handler after the undo. With the new code the count is one after each call and zero after the undo.

The third weakness is a change of target. The TargetJawScan setter detaches the handler from the previous scan but does not attach it to the new one. If scan A is prepared and scan B is then assigned, A loses the handler and B never gets it, so mesh changes on B no longer reach part_MeshModified until PrepareAction runs again. In the new code the handler moves from A to B as part of the assignment.

The setting itself is also a source of trouble, because it is read again each time the handler is to be detached. If it is on during PrepareAction and off when UndoAction runs, the whole detaching block is skipped and the scan keeps the handler. The decision belongs to the moment when the display starts. After that, stopping should depend on what was really attached, not on what the configuration says now.

I therefore want two pieces of state: a flag that says whether live updates are active, and a reference to the scan that carries the handler. The flag and the reference cannot be merged into one field, because live updates can be active while no scan is attached. That is the state after preparing without a target, or after assigning null. When a scan is assigned later, the flag tells the setter to attach the handler to it.

The reference to the attached scan is a WeakReferenceT, like m_TargetJawScanRef. A strong reference would make the processor keep a replaced or removed scan alive only so that it can unsubscribe later. If the scan has been collected, its event is gone with it and there is nothing to detach, so a null Target simply means that the work is done.

A smaller alternative would be a null check in PrepareAction plus a removal before the addition, as is done for ProcessingPartUpdateEvent. That would cure the exception and the double attachment on one scan, but not the change of target or the change of the setting, because detaching would still guess at the scan. Keeping the start, stop, attach and detach steps in four small private methods lets every caller use the same rules, and attaching always detaches first, so two scans can never carry the handler at the same time.

PrepareAction also needs a defined result when it runs again with the setting off. Today that second run leaves the subscriptions of the first run in place. In the new code the other branch stops live updates, so the latest preparation always decides. On a first run with the setting off, this branch finds nothing attached and has no effect on the scan.

Ending the display has to cover more than undo. FinalizeAction opens with its cleanups and does not detach anything there, so a completed run leaves the scan calling into a processor that has finished its work. I stop live updates at the start of FinalizeAction, in the same position as in UndoAction. The consequence is that mesh changes made during finalizing no longer reach part_MeshModified. Other subscribers to the scan's event are not affected, since only this one handler is removed.

A processor can also be disposed without an undo or a finalize, and then the scan's event keeps it alive. I stop live updates in the disposing branch before LocalDispose, so that the handler is gone before the rest is torn down. The other branch stays as it is: an attached scan holds the processor through the handler, so if the processor is being collected, the scan is unreachable as well. LocalDispose may already detach the handler itself. That would be harmless, because removing an absent handler does nothing, but it should be checked.

One more edge case is in the delivery of updates. DoRaiseOnToothPartMeshModifiedEventInUIThread queues itself with BeginInvoke when it runs off the UI thread, and the scan can be disposed before the queued call runs. At present only null is checked, so the event is still raised on the disposed scan. Adding IsDisposedViewerObject to that condition covers both passes, because the queued call enters the same method again. Attaching skips a disposed scan for the same reason.

The private ProcessingPartUpdateEvent now loses its UpdateVisualization subscriber when the display stops, so the event can become null again after having had a subscriber. Code that raises it probably checks for null already, because with the setting off this subscription is never made, but I would confirm that. Nothing public changes its signature. The scan registration processor and the general processor code take the list of modified part types from GetModifiedPartsStatic, and that method does not depend on any of this state.

Tests should count calls to the handler rather than inspect fields. With the setting on, they should prepare without a target and expect no exception from starting the display, then assign a scan and expect one call per mesh change. They should prepare twice and undo, and expect no calls afterwards. They should assign scan B after preparing scan A and expect calls only from B. They should also switch the setting off before the undo, and check finalize and dispose, each time expecting that the scan no longer calls the processor. A last case disposes the scan while an update is queued and expects no event from it.

@@ -5,8 +5,10 @@
  * coordinates and vertex colors are stored, snapshots their texture state into
  * m_scanTextureBackup, then calls the base class and prepares colors and textures for merging.
  * UndoAction restores those snapshots before the base undo runs. When the interactive
- * visualization setting is on, the target's mesh-modified handler and ProcessingPartUpdateEvent
- * are wired up, and mesh-modified events are raised on the viewer's UI thread. SwitchToTexture and
+ * visualization setting is on, PrepareAction wires up the target's mesh-modified handler and
+ * ProcessingPartUpdateEvent. The handler follows TargetJawScan when another scan is assigned, and
+ * undo, finalize and dispose take it off again. Mesh-modified events are raised on the viewer's
+ * UI thread, and never for a disposed scan. SwitchToTexture and
  * DisableTexture colour the source scan with a 1D discrete color texture and then remove it again.
  */
 using System;
@@ -45,6 +47,19 @@
         /// source scan.
         /// </summary>
         public bool? AppliedExtraJawScanMeshPartsAtLeastOnce = null; // disable option to change SourceJawSan once set;
+
+        /// <summary>
+        /// True from a PrepareAction call with the interactive visualization setting on until live
+        /// updates are stopped. It can be true while no scan carries the handler, for example when
+        /// there is no target yet.
+        /// </summary>
+        private bool m_liveUpdatesActive = false;
+
+        /// <summary>
+        /// The scan that part_MeshModified is attached to, or null when it is attached to none.
+        /// Detaching uses this reference and not TargetJawScan, which may have changed meanwhile.
+        /// </summary>
+        private WeakReferenceT<ToothPart> m_liveUpdateTargetRef = null;
 
         // intended for use by registered observers only
         // who must take care of unregistering from the observer
@@ -89,8 +104,10 @@
         }
 
         /// <summary>
-        /// Both branches run LocalDispose first, and the finally block makes base.Dispose run even
-        /// if LocalDispose throws.
+        /// Both branches run LocalDispose before base.Dispose, and the finally block makes
+        /// base.Dispose run even if LocalDispose throws. Live updates are stopped only when
+        /// disposing explicitly: a scan that still carries the handler keeps this processor alive,
+        /// so during finalization that scan is unreachable as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -98,6 +115,7 @@
             {
                 try
                 {
+                    StopLiveUpdates();
                     LocalDispose();
                 }
                 finally
@@ -200,14 +218,14 @@
             {
                 if (m_TargetJawScanRef == null || !object.ReferenceEquals(m_TargetJawScanRef.Target, value))
                 {
-                    // The handler is detached from the old target only under the same setting that
-                    // PrepareAction uses to attach it, so the two stay paired.
-                    var previousTarget = m_TargetJawScanRef?.Target;
-                    if (previousTarget != null && Config.ApplicationSettings.TransferSurfaceProcessorInteractiveButDangerousVisualizationWhileCalculating)
+                    m_TargetJawScanRef = new WeakReferenceT<ToothPart>(value);
+
+                    // The handler moves from the old target to the new one. Assigning null only
+                    // detaches it; the next scan assigned while live updates are active gets it.
+                    if (m_liveUpdatesActive)
                     {
-                        previousTarget.OnToothPartMeshModified -= this.part_MeshModified;
+                        AttachLiveUpdateHandler(value);
                     }
-                    m_TargetJawScanRef = new WeakReferenceT<ToothPart>(value);
                 }
             }
         }
@@ -291,13 +309,8 @@
         /// </summary>
         public override void UndoAction()
         {
-            if (Config.ApplicationSettings.TransferSurfaceProcessorInteractiveButDangerousVisualizationWhileCalculating)
-            {
-                if (this.TargetJawScan != null)
-                {
-                    this.TargetJawScan.OnToothPartMeshModified -= this.part_MeshModified;
-                }
-            }
+            // Independent of the current setting, which may have changed since PrepareAction.
+            StopLiveUpdates();
 
             RestoreScanTextureBackup();
 
@@ -318,16 +331,20 @@
 
             if (Config.ApplicationSettings.TransferSurfaceProcessorInteractiveButDangerousVisualizationWhileCalculating)
             {
-                this.TargetJawScan.OnToothPartMeshModified += this.part_MeshModified;
-                // Removing before adding keeps a single UpdateVisualization subscription when
-                // PrepareAction runs more than once.
-                this.ProcessingPartUpdateEvent -= new OnProcessingPartUpdateEvent(UpdateVisualization);
-                this.ProcessingPartUpdateEvent += new OnProcessingPartUpdateEvent(UpdateVisualization);
+                StartLiveUpdates();
+            }
+            else
+            {
+                // An earlier PrepareAction call may have run with the setting on.
+                StopLiveUpdates();
             }
         }
 
         public override void FinalizeAction()
         {
+            // The calculation is over, so the target must not call back into this processor.
+            StopLiveUpdates();
+
             // some cleanups
             if (this.SourceJawScan != null && AppliedExtraJawScanMeshPartsAtLeastOnce != null)
             {
@@ -393,9 +410,66 @@
             DoRaiseOnToothPartMeshModifiedEventInUIThread(this.TargetJawScan);
         }
 
+        /// <summary>
+        /// Starts the live display of the target scan. Without a target, live updates are still
+        /// active, and the handler is attached as soon as TargetJawScan is assigned.
+        /// </summary>
+        private void StartLiveUpdates()
+        {
+            m_liveUpdatesActive = true;
+
+            // Removing before adding keeps a single UpdateVisualization subscription when
+            // PrepareAction runs more than once.
+            this.ProcessingPartUpdateEvent -= new OnProcessingPartUpdateEvent(UpdateVisualization);
+            this.ProcessingPartUpdateEvent += new OnProcessingPartUpdateEvent(UpdateVisualization);
+
+            AttachLiveUpdateHandler(this.TargetJawScan);
+        }
+
+        /// <summary>
+        /// Ends the live display and removes both subscriptions. Does nothing harmful when live
+        /// updates were never started or have been stopped already.
+        /// </summary>
+        private void StopLiveUpdates()
+        {
+            m_liveUpdatesActive = false;
+            this.ProcessingPartUpdateEvent -= new OnProcessingPartUpdateEvent(UpdateVisualization);
+            DetachLiveUpdateHandler();
+        }
+
+        /// <summary>
+        /// Attaches part_MeshModified to the given scan, after detaching it from the scan that
+        /// carried it before, so at most one scan has the handler and has it only once.
+        /// </summary>
+        private void AttachLiveUpdateHandler(ToothPart target)
+        {
+            DetachLiveUpdateHandler();
+
+            if (target == null || target.IsDisposedViewerObject)
+            {
+                return;
+            }
+
+            target.OnToothPartMeshModified += this.part_MeshModified;
+            m_liveUpdateTargetRef = new WeakReferenceT<ToothPart>(target);
+        }
+
+        private void DetachLiveUpdateHandler()
+        {
+            // A collected scan took its event with it, so there is nothing left to detach.
+            ToothPart attachedPart = m_liveUpdateTargetRef?.Target;
+            if (attachedPart != null)
+            {
+                attachedPart.OnToothPartMeshModified -= this.part_MeshModified;
+            }
+            m_liveUpdateTargetRef = null;
+        }
+
         private static void DoRaiseOnToothPartMeshModifiedEventInUIThread(ToothPart part)
         {
-            if (part != null)
+            // A queued call passes this check again on the UI thread, because the scan can be
+            // disposed while the call is waiting.
+            if (part != null && !part.IsDisposedViewerObject)
             {
                 // Off the UI thread, the method queues itself with BeginInvoke and returns without
                 // waiting; on the UI thread it raises the event directly.
